The VOP JSON setters silently leave out a property when the value is Undefined, null or zero, and they give the caller no sign of it. Code that fills a nested object with a status code, a count and an amount cannot tell whether anything went into it, short of repeating each setter's own rule for what counts as empty. Each of the five setters should tell its caller, as a true or false result, whether it wrote the property. What is written, and under which conditions, must stay exactly as it is, and calls that ignore the result must keep working.

All five setters share one shape: they test the value, assign to the JsonObject if it is worth storing, and otherwise do nothing. The three code setters skip Undefined, SetCount skips null, and SetAmountIfNotZero skips zero. All of them return void, so the decision taken inside the condition is lost as soon as the method ends.

That matters when a caller builds a nested object. If every value turns out to be empty, the nested object ends up empty too, and a caller that wants to leave it out of its parent has to know that in advance. Today it can only do so by testing the same values again with the same conditions. That duplicates rules which belong here, and the copies can drift apart, because the rules differ: a zero count is stored while a zero amount is not.

The information already exists at the point of the test, so the simplest answer is to return it. Each setter becomes a bool method that returns true from the branch that assigns and false from the other. I prefer this to a separate check that inspects a finished object, because that would lean on members of JsonObject that these setters do not use, and it would answer a different question if the object held something before the calls started.

Returning the JsonObject itself for chaining is the other obvious use of the empty return slot. It would make call sites shorter, but it would still hide whether a property was written, which is the actual gap. A bool also combines naturally: a caller can gather the results of several setters into one flag and attach the nested object only if that flag is true.

Combining has one trap. With the || operator, the first setter that returns true would stop the later ones from running, and their properties would be missing from the output. The non-short-circuiting | operator, or |= on a local flag, calls every setter. Since this is the natural way to use the result and the mistake would lose data quietly, I want the header comment to say so.

Some values show the difference. SetAmountIfNotZero with 1234.5m stores the string "1234.5" today and reports nothing; afterwards it stores the same string and returns true. With 0m it stores nothing in both cases, and afterwards returns false. 0.00m behaves like 0m, because the comparison is numeric and ignores scale. SetCount with 0 is the case most easily misjudged: the test is HasValue, so 0 is stored now and will be stored afterwards, with a result of true. Only null gives false. I put a short remark there, as the header mentions zero among the omitted values and that applies to amounts only.

The meaning of false needs care. It says that this call wrote nothing, not that the object lacks the property. If the object already holds a value under that name and the setter receives Undefined, the old value stays, just as it does now. I leave that behaviour alone, since clearing the property would be a change in what is stored, but the header comment should state it so that nobody reads false as proof of absence.

For existing callers, a plain call statement compiles as before and simply discards the result. The one form that would stop compiling is passing one of these setters as a method group to a delegate that returns void, since a bool method does not convert to it. That is an unlikely use for extension methods of this kind, and the class has no public modifier, so any such place is probably in the same assembly and would show up at build time. The conditions, the conversions and the property values are untouched, so objects saved earlier and objects written afterwards have the same form.

Tests should pin down both results for each setter together with the state of the object: Undefined gives false and no property, a real code gives true and the property. For SetCount I would check null, 0 and a positive number, with 0 as the important one, and for SetAmountIfNotZero 0m, 0.00m and a negative amount, which is non-zero and therefore stored. One more test should set a real code and then Undefined under the same name, and expect false with the first code still in place. A last one can combine several setters with | and confirm that every non-empty value arrives in the object.

@@ -3,6 +3,14 @@
  * JsonObject. Each setter leaves its property out when the value is Undefined, null or zero, so an
  * absent property stands for that value. Enum codes pass through the matching extension class's
  * ToString and FromString, and amounts are stored as strings.
+ *
+ * Each setter returns true if it wrote the property and false if it left it out, so a caller that
+ * fills a nested object can tell whether anything went into it. Combine several results with |
+ * and not with ||, which would skip the remaining setters after the first true. A false result
+ * does not mean that the property is absent: a value stored earlier under the name is kept.
+ */
+/*
+ * The rules for leaving a property out are those of the single setters below.
  */
 using System.Xml;
 using Galvira.Json;
@@ -10,11 +18,14 @@
 namespace Galvira.Sepa.VerificationOfPayee {
   static class VopJsonExtensions
   {
-    public static void SetVopGroupStatusCode(this JsonObject js, string sName, VopGroupStatusCode nCode)
+    public static bool SetVopGroupStatusCode(this JsonObject js, string sName, VopGroupStatusCode nCode)
     {
       // Undefined is not written, so the object holds a property only for a real code.
       if (nCode != VopGroupStatusCode.Undefined) {
         js[sName] = VopGroupStatusCodeExtensions.ToString(nCode);
+        return true;
+      } else {
+        return false;
       }
     }
 
@@ -23,10 +34,13 @@
       return VopGroupStatusCodeExtensions.FromString(js.GetIfNotEmpty(sName));
     }
 
-    public static void SetVopStatusCode(this JsonObject js, string sName, VopStatusCode nCode)
+    public static bool SetVopStatusCode(this JsonObject js, string sName, VopStatusCode nCode)
     {
       if (nCode != VopStatusCode.Undefined) {
         js[sName] = VopStatusCodeExtensions.ToString(nCode);
+        return true;
+      } else {
+        return false;
       }
     }
 
@@ -35,10 +49,13 @@
       return VopStatusCodeExtensions.FromString(js.GetIfNotEmpty(sName));
     }
 
-    public static void SetVopNotApplicableReasonCode(this JsonObject js, string sName, VopNotApplicableReasonCode nCode)
+    public static bool SetVopNotApplicableReasonCode(this JsonObject js, string sName, VopNotApplicableReasonCode nCode)
     {
       if (nCode != VopNotApplicableReasonCode.Undefined) {
         js[sName] = VopNotApplicableReasonCodeExtensions.ToString(nCode);
+        return true;
+      } else {
+        return false;
       }
     }
 
@@ -47,10 +64,14 @@
       return VopNotApplicableReasonCodeExtensions.FromString(js.GetIfNotEmpty(sName));
     }
 
-    public static void SetCount(this JsonObject js, string sName, int? nValue)
+    public static bool SetCount(this JsonObject js, string sName, int? nValue)
     {
+      // Only null is left out. A count of 0 is a real value, so it is written and gives true.
       if (nValue.HasValue) {
         js[sName] = nValue.Value;
+        return true;
+      } else {
+        return false;
       }
     }
 
@@ -65,12 +86,15 @@
       }
     }
 
-    public static void SetAmountIfNotZero(this JsonObject js, string sName, decimal nAmount)
+    public static bool SetAmountIfNotZero(this JsonObject js, string sName, decimal nAmount)
     {
       if (nAmount != 0) {
         // XmlConvert writes the decimal culture-invariantly, e.g. 1234.5m becomes "1234.5" with no
         // group separator, which GetAmount reads back with XmlConvert.ToDecimal.
         js[sName] = XmlConvert.ToString(nAmount);
+        return true;
+      } else {
+        return false;
       }
     }
 
